Every component that shows or evaluates rule violations has to depend on the same contract as the code that produces them. A view that only wants to listen and query is therefore also handed the ability to replace violations, wipe them all and trigger notifications for everyone.

Give consumers that only read violations a contract limited to querying and listening, so that their dependency states what they may do. Components that feed in results must keep everything they have today, and existing callers, the implementation and its registration must go on working without being touched.

IViolationReceiver today carries two jobs in one interface. It is where results go in, through UpdateRuleConstraintViolations, RaiseRuleConstraintViolationsChanged and Clear, and it is also where everybody looks to find out what is currently violated, through RuleConstraintViolationsRaised, RuleConstraintViolations, RuleStateChanged and the lookup methods. Its summary mixes both as well: it holds the violations and notifies listeners when they change. Nothing in the type separates the party that owns the violations from a party that only looks at them.

That matters because the users split quite cleanly. RuleIconControl and SafetyModuleAdapter subscribe to the event and ask for violations or a check state, while ImmediateStatusProcessor, TimedStatusProcessor and SolutionGraphAppComponent push updates in. An icon control holding a reference on which Clear() is one keystroke away is an awkward dependency, and a constructor asking for the receiver says nothing about whether the class will write to it.

The plan is to split along that line. A new interface, IViolationSource, takes the events, the getter and the queries, and IViolationReceiver derives from it and declares only the three members that change state or trigger notifications. The name IViolationReceiver suits the write side well, since receiving results is exactly what is left there, and every existing reference to it stays meaningful.

I consider two other shapes. Adding an unrelated read interface that repeats the query signatures would leave two copies of the same contract to keep in step, and the implementing class would have to list both. Wrapping the receiver in a read-only object would need forwarding for two events and several overloads, only to hide three methods. Inheritance gives the narrower view with no runtime object and no duplicated signature, and a receiver converts implicitly to the source wherever a reader wants one.

Compatibility decides whether this is acceptable, so I go through it carefully. A variable typed IViolationReceiver still finds RuleConstraintViolationsRaised, RuleStateChanged and the getter by member lookup in the base interface. The query overloads all sit together in IViolationSource, so overload resolution sees the same set of candidates as before. RuleConstraintViolationAppComponent names IViolationReceiver and IStateSerializable in its base list, and its public methods satisfy inherited interface members just as they satisfy directly declared ones. If any read member happens to be implemented explicitly with the IViolationReceiver prefix, it would need the new prefix; the methods I know of there are plain public ones, so probably none is, but a full build settles it.

Take a reader first. With a field typed IViolationReceiver, calling Clear() compiles today and removes all violations the component has, whoever makes the call. Type that same field as IViolationSource and Clear() is a compile error, because the member is declared only on the derived interface, while subscribing to RuleConstraintViolationsRaised on it still works. Nobody is forced to switch: a field left as IViolationReceiver behaves as it does now.

Now take a writer that passes an empty fact sequence, an empty violation list and some conformities to UpdateRuleConstraintViolations. Under the present lines that binds to the method on IViolationReceiver and yields the changed violations, or null if none, according to its documentation. Under the new lines the signature, parameter order and documented return are the same and the method is still declared directly on IViolationReceiver, so the call binds identically. The params array on RaiseRuleConstraintViolationsChanged stays too, so a call with no arguments remains legal.

The documentation has to move with the members. The remark that an update does not fire RuleConstraintViolationsRaised sits beside the event today, but after the split someone reading only IViolationSource would never come across it. I therefore put a short version on the event itself, pointing at RaiseRuleConstraintViolationsChanged, and turn the plain event name in the receiver's comments into references qualified with IViolationSource. The two interface summaries say which side each one is and which one a consumer should pick. The remaining descriptions keep their wording, because rephrasing behaviour is not what this is about.

One consequence lies outside this contract. The container registers IViolationReceiver against the component as a single shared instance, and that registration continues to resolve. It does not make IViolationSource resolvable by itself, so a class that wants the narrow type injected needs a mapping to the same instance first; registering the component a second time with its own lifetime would risk two separate stores. Until then a reader can be handed the receiver as an IViolationSource. Also, reflection over the members of IViolationReceiver alone no longer lists the inherited ones, and separately built assemblies have to be recompiled against the new layout. I expect neither to be a problem, but the first is worth a quick search.

There is no new runtime logic, so the most valuable check is that the whole solution compiles with no caller altered. A small test can pin the rest: subscribe to RuleConstraintViolationsRaised through an IViolationSource reference, raise through the IViolationReceiver reference to the same component, and assert that the handler runs. A second one can assert that IViolationSource exposes none of UpdateRuleConstraintViolations, RaiseRuleConstraintViolationsChanged or Clear, so that the write members do not drift back into the reader's contract later.

@@ -5,42 +5,27 @@
 namespace Cyravex.Base.AppComponents.Rules;
 
 /// <summary>
-/// Holds the rule constraint violations for facts and modules and notifies listeners when they
-/// change.
+/// Read side of the rule constraint violations held for facts and modules. Answers queries about
+/// them and notifies listeners when they change, but offers no way to alter them or to trigger a
+/// notification.
 /// </summary>
-public interface IViolationReceiver
+/// <remarks>
+/// Components that only display or evaluate violations should depend on this interface. Components
+/// that feed in results need <see cref="IViolationReceiver"/>.
+/// </remarks>
+public interface IViolationSource
 {
     /// <summary>
     /// Fired when violations are first made available and updated.
+    /// Storing violations does not fire it, that takes a call to
+    /// <see cref="IViolationReceiver.RaiseRuleConstraintViolationsChanged"/>.
     /// </summary>
     event Action<IEnumerable<RuleConstraintViolation>> RuleConstraintViolationsRaised;
-
-    /// <summary>
-    /// Add/Replace a violations range.
-    /// This method do not fire RuleConstraintViolationsRaised event.
-    /// </summary>
-    /// <param name="facts">That represent the target facts (One was Module)</param>
-    /// <param name="ruleConstraintViolations">Added violations for facts.</param>
-    /// <param name="conformities">Conformities that fixed something, it could remove existing conformities.</param>
-    /// <returns>Violations that changed thanks to the conformities parameter. Null if none.</returns>
-    IEnumerable<RuleConstraintViolation> UpdateRuleConstraintViolations(IEnumerable<IIdentifiable<string>> facts,
-        IEnumerable<RuleConstraintViolation> ruleConstraintViolations, IEnumerable<RuleConformity> conformities);
-
-    /// <summary>
-    /// Fires the RuleConstraintViolationsRaised event, notifying subscribers that all violations have been updated.
-    /// </summary>
-    /// <param name="facts"></param>
-    void RaiseRuleConstraintViolationsChanged(params IIdentifiable<string>[] facts);
 
     /// <summary>
     /// Convenience getter.
     /// </summary>
     IEnumerable<RuleConstraintViolation> RuleConstraintViolations { get; }
-
-    /// <summary>
-    /// Remove all violations the component have - not violations of the rule engine itself.
-    /// </summary>
-    void Clear();
 
     /// <summary>
     /// Returns violations related the module or null if none.
@@ -92,3 +77,34 @@
     /// </summary>
     event EventHandler<RuleStateChangedEventArgs> RuleStateChanged;
 }
+
+/// <summary>
+/// Write side of the rule constraint violations. Holds them for facts and modules, takes in new
+/// results and lets the caller decide when listeners are notified. Queries and events are
+/// inherited from <see cref="IViolationSource"/>.
+/// </summary>
+public interface IViolationReceiver : IViolationSource
+{
+    /// <summary>
+    /// Add/Replace a violations range.
+    /// This method do not fire <see cref="IViolationSource.RuleConstraintViolationsRaised"/> event.
+    /// </summary>
+    /// <param name="facts">That represent the target facts (One was Module)</param>
+    /// <param name="ruleConstraintViolations">Added violations for facts.</param>
+    /// <param name="conformities">Conformities that fixed something, it could remove existing conformities.</param>
+    /// <returns>Violations that changed thanks to the conformities parameter. Null if none.</returns>
+    IEnumerable<RuleConstraintViolation> UpdateRuleConstraintViolations(IEnumerable<IIdentifiable<string>> facts,
+        IEnumerable<RuleConstraintViolation> ruleConstraintViolations, IEnumerable<RuleConformity> conformities);
+
+    /// <summary>
+    /// Fires the <see cref="IViolationSource.RuleConstraintViolationsRaised"/> event, notifying subscribers
+    /// that all violations have been updated.
+    /// </summary>
+    /// <param name="facts"></param>
+    void RaiseRuleConstraintViolationsChanged(params IIdentifiable<string>[] facts);
+
+    /// <summary>
+    /// Remove all violations the component have - not violations of the rule engine itself.
+    /// </summary>
+    void Clear();
+}
